The transaction history screen only loads once, when its view model is constructed. The view model already exposes a load command, but it is never created, so a pull-to-refresh gesture or a reload button bound to it has nothing to run. After a timeout or a stale list, the only way to see new transactions is to leave the page and come back. The history should be reloadable in place, with an indicator that clears when the reload finishes, whatever the outcome. A second reload must not start while one is still running, so items never appear twice.

Today the constructor creates the Transactions collection and immediately calls BeginWorkAsync with GetNornenorTransactionsAsync. That is the only place a fetch is started. LoadTransactionsCommand is declared as a public property, but nothing in the class ever assigns it, so it stays null for the lifetime of the view model. A view that binds a list's refresh command to it gets a null command. Pulling the list does nothing useful, and any spinner the list shows on its own has nothing in the view model to turn it off.

The fetch itself is already shaped for reuse. It queues a Clear of the existing collection on the main thread before requesting data, and then posts one Add per item. It clears and refills the same ObservableCollection instead of replacing it, as the constructor comment notes. Running it a second time should therefore give a fresh list without rebinding anything. What is missing is a command that starts it again, a way for the view to show and then hide a refreshing state, and protection against two fetches running together.

That protection matters because of how the collection is filled. Every mutation is posted with Device.BeginInvokeOnMainThread. Suppose a refresh started while the first fetch was still awaiting GetTransactionsAsync. The second fetch's Clear could run before the first fetch's Adds were posted. Both sets of Adds would then land in the collection, and every transaction would show twice. So I want a loading flag that is set when a fetch starts and cleared only after that fetch's results are on the main thread. While it is set, the command should report that it cannot execute.

I will create the command in the constructor with Command(Action, Func<bool>). The execute action is a small StartLoadingTransactions method, and the can-execute check returns !m_IsLoading. The constructor then calls the same method instead of calling BeginWorkAsync directly, so the initial load and every reload follow one path. StartLoadingTransactions returns early if m_IsLoading is already true. Otherwise it sets the flag, calls ChangeCanExecute and hands GetNornenorTransactionsAsync to BeginWorkAsync exactly as before. The command must be created before the first StartLoadingTransactions call, because that method calls ChangeCanExecute on it. At construction time nothing is subscribed yet, so that call is harmless.

I set the flag in StartLoadingTransactions, not at the top of GetNornenorTransactionsAsync. BeginWorkAsync might run the work on another thread, and setting the flag there would leave a window where a second tap gets through. The constructor is probably run on the main thread, since the page creates the view model when it sets its BindingContext. Command execution also happens on the main thread. The flag is therefore only read and written there.

Releasing the flag goes in a finally block after the existing catch clauses. That way every exit path releases it: the null app-state branch, a false VerifyServiceResponse, a non-zero ErrorCode, a timeout, a ConnectivityException and the generic exception path that navigates back. The release is itself posted with Device.BeginInvokeOnMainThread. Posting it has two benefits. It keeps m_IsLoading, IsRefreshing and CanExecuteChanged on the main thread, where bindings expect them. It is also queued after every Add posted by the loop, so by the time the command becomes executable again, this fetch's items are already in the collection. A following refresh's Clear will then remove them, not race them.

For the refreshing indicator I add an IsRefreshing property with a backing field. It follows the NoTransactionsFound pattern and raises PropertyChanged on every assignment. A Xamarin.Forms list with pull-to-refresh sets its own IsRefreshing to true when the user pulls. With a two-way binding that value reaches the view model, and the finally block sets it back to false when the fetch is over. I chose a separate property over reusing NoInternetConnection or some busy state from the base class. The base class's busy handling is driven by BeginWorkAsync and NotBusy, and I have no reason to change its meaning. The list only needs a value it can both set and observe.

There are edge cases. If the user pulls while the initial load is still running, CanExecute returns false and the list should refuse the refresh. Even if it ends up calling the action, StartLoadingTransactions returns early, and the running fetch's finally still clears IsRefreshing. If VerifyValidAppState returns null, nothing is requested and the collection keeps its contents, as before. The finally block still releases the flag and hides the indicator. If the call is cancelled by the view model's own CancellationSource after the page is left, no popup is shown. The finally block still posts its release, which is harmless for a view model that is going away. NoInternetConnection is not reset by a reload. That stays as it is, since the fetch never resets it today either. I also need to check that BeginWorkAsync always runs the delegate it is given. If it can skip it, for example while the base class considers itself busy, the flag would never be released. I will confirm that before relying on this.

Here is an example. Say the initial load returns three transactions and the user later pulls to refresh, and the server now has four. Under the present lines LoadTransactionsCommand is null, so nothing is fetched and the list keeps showing three items. Under the new lines the pull runs StartLoadingTransactions. The Clear is posted, GetTransactionsAsync returns four items, four Adds are posted, and then the release runs. The list shows four items, IsRefreshing is false again, and the command can execute again.

A second example is a timeout on the refresh. The OperationCanceledException catch shows the timeout popup and sets NoInternetConnection to true, and the finally block still posts the release. Because the Clear was queued before the request, the list is empty at this point. That is the same behaviour the initial load has on a timeout today. The indicator goes away and the user can pull again.

Nothing a caller relies on changes. The parameterless constructor still starts a load at once. The page's existing use, where it constructs the view model and assigns it as the BindingContext, behaves as before. LoadTransactionsCommand keeps its name and type and is now non-null. The method still returns true on every path. I will update the header comment and the method's summary to describe the reload and the finally block, and give the command a short summary.

A test should pin down several things. After construction, LoadTransactionsCommand is non-null and CanExecute is false until the first fetch has finished. It is true again once the main-thread queue has drained. Executing the command twice in quick succession produces exactly one request and no duplicate items. IsRefreshing ends up false after a successful fetch, after a non-zero ErrorCode, after a cancellation and after the null app-state path.

@@ -6,6 +6,8 @@
  * to the main thread. A non-zero service error code shows an error popup. A cancellation that this
  * view model did not request shows a timeout popup and sets NoInternetConnection, and any other
  * exception shows a generic error and navigates back.
+ * LoadTransactionsCommand runs the same fetch again, for example from pull-to-refresh. It cannot
+ * execute while a fetch is running, and IsRefreshing is cleared once the fetch has finished.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,19 @@
         /// </summary>
         bool m_NoTransactionsFound;
 
+        /// <summary>
+        /// True from the moment a fetch is started until its completion has been posted to the main
+        /// thread; while set, LoadTransactionsCommand cannot execute, so two fetches never interleave
+        /// their clear and add calls on the same collection.
+        /// </summary>
+        bool m_IsLoading;
+
+        bool m_IsRefreshing;
+
+        /// <summary>
+        /// Reloads the transaction history, for example from a pull-to-refresh gesture. It cannot
+        /// execute while a fetch is already running.
+        /// </summary>
         public Command LoadTransactionsCommand { get; set; }
         public ObservableCollection<Models.Transaction> Transactions { get; set; }
 
@@ -35,7 +50,8 @@
             // GetNornenorTransactionsAsync clears and refills this same instance rather than
             // replacing it.
             Transactions = new ObservableCollection<Models.Transaction>();
-            BeginWorkAsync(GetNornenorTransactionsAsync);
+            LoadTransactionsCommand = new Command(StartLoadingTransactions, () => !m_IsLoading);
+            StartLoadingTransactions();
         }
 
         /// <summary>
@@ -55,8 +71,42 @@
         }
 
         /// <summary>
+        /// Bound to the list's refreshing indicator. The list sets it when the user pulls to refresh,
+        /// and it is cleared on the main thread once the fetch finishes, whatever the outcome.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return m_IsRefreshing;
+            }
+            set
+            {
+                m_IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Starts a fetch unless one is already running. Called on the main thread, from the
+        /// constructor and from LoadTransactionsCommand.
+        /// </summary>
+        void StartLoadingTransactions()
+        {
+            if (m_IsLoading)
+            {
+                return;
+            }
+
+            m_IsLoading = true;
+            LoadTransactionsCommand.ChangeCanExecute();
+            BeginWorkAsync(GetNornenorTransactionsAsync);
+        }
+
+        /// <summary>
         /// Returns true on every path, including failures, so the outcome is reported only through
-        /// popups, flags and the collection, never through the result.
+        /// popups, flags and the collection, never through the result. Every path also releases the
+        /// loading flag and clears IsRefreshing on the main thread.
         /// </summary>
         async Task<bool> GetNornenorTransactionsAsync()
         {
@@ -138,6 +188,17 @@
                 await PopupMessage.Error();
                 await BackPreviousPageAsync();
             }
+            finally
+            {
+                // Posted after any Add calls above, so a following refresh cannot clear the
+                // collection before this fetch's items have landed in it.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    m_IsLoading = false;
+                    IsRefreshing = false;
+                    LoadTransactionsCommand.ChangeCanExecute();
+                });
+            }
 
             return true;
         }
